Comparing two acquisition groups can call them equal when they are not. If the other group carries a second beam setup that this one lacks, the extra one goes unnoticed, and swapping the two groups gives the opposite answer. A difference in connector technology is never noticed either. A changed setup can therefore pass as unchanged. Equality should give the same verdict on beam setups whichever group is asked, a group with more than one beam setup should not match another group from either side, and groups with different connector technology should be unequal.

The last stage of Equals picks a branch from this group's own beam fields. It takes the first non-null one of Conventional, Sectorial, Linear and Compound, compares it with the same field of the other group, and then requires the remaining three to be null. The trouble is whose remaining three it looks at: every one of those null checks reads this group's fields and none reads the other's. Only the final else, for a group with no beam at all, looks at all four fields of the other group.

So a surplus beam setup on the other side is invisible. Take group A with only a ConventionalBeamSetup, and group B with an equal ConventionalBeamSetup plus a SectorialBeamSetup, everything else matching. A.Equals(B) enters the Conventional branch, the Conventional comparison passes, A's other three fields are null, and the result is true. B.Equals(A) enters the same branch, the comparison passes again, but B's SectorialBeamSetup is not null, so the result is false. The two calls contradict each other.

That breaks the symmetry any equality is expected to have, and the wrong half is the dangerous one. A false verdict for an odd group at least draws attention to it; a true verdict hides a whole beam configuration. BusinessSetup keeps its groups in a list of ContextGroupSetup, so comparing two whole setups probably comes down to this method, and the answer would then depend on which setup happened to stand on the left.

The second gap is in the long conjunction. It compares GroupTechnology and ConnectorIdentifier but goes straight on to BeamFormationType, and the comment in the failing branch even records that ConnectorTechnology is not part of it. ReferenceGain is missing from the conjunction too, but for a good reason: it has its own check just after, which depends on HasAReferenceGain. ConnectorTechnology has no such later check, so nothing ever looks at it.

With values: two groups that both have ConnectorIdentifier 1 and differ only in ConnectorTechnology satisfy every condition in the conjunction today and come out equal. An identifier that matches while the technology behind it does not is a different physical connection, as I read the names, so they should not be equal. With ConnectorTechnology compared next to ConnectorIdentifier, the conjunction fails and the method returns false. It is an enum like GroupTechnology, so a plain exact comparison fits and needs no tolerance.

For the beams I have to settle what a group with two beam setups means. The present code already answers that for this group: it never matches through the beam stage, because the null checks clear the result. I keep that rule and apply it to both sides. The alternative is to compare all four fields pairwise and let two groups with the same two beams be equal. That would also be symmetric, but it would turn verdicts that are false today into true and bless a state that the existing checks plainly treat as invalid.

Hence the first step of the beam comparison becomes a count of the non-null beam fields on each group. If either count is above one, the answer is false. For A and B above the counts are 1 and 2, so A.Equals(B) is now false, and B.Equals(A) sees 2 and 1 and is false as well. Once both counts are at most one, the old null checks have nothing left to say and can go, which also removes the conditions in the later branches that re-tested fields already known to be null.

What remains is a short chain: if this group has a Conventional beam, compare it with the other's Conventional field, and likewise for the other three. If this group has none, the other must have a count of zero. That last case gives exactly what the four null checks in the present else give, so two groups without any beam stay equal, and a group without a beam still differs from one that has one.

I deliberately keep the calls as instance calls on each beam setup, such as ConventionalBeamSetup.Equals(other.ConventionalBeamSetup), rather than funnelling all four through one generic helper or the static Equals. Those would dispatch through the object overload, and whether every beam class overrides that the same way still has to be checked. Keeping the existing expressions means a matching pair of single beams is judged by the same code as before.

Mismatched kinds deserve a thought. If this group has only a Conventional beam and the other only a Sectorial one, both counts are 1, and the Conventional setup is asked whether it equals null. That is what happens today too, and it should probably answer false. I do not add a separate test for it, since that path does not change.

The reference gain step stays where it is. Two groups with HasAReferenceGain false and gains of 3 and 5 still get past it. Its comment, however, explains the &= steps that follow, and those steps disappear, so the comment has to say instead that only the beam setups are left to compare. The local isCtEqual then serves just that one check, and the method ends by returning the beam verdict directly.

Other comments would become false as well. The summary over the beam fields says Equals requires the others on this group to be null, which is the very one-sidedness being corrected, so it needs to describe the rule for both groups. The note in the failing branch must stop naming ConnectorTechnology as left out. The overview at the top of the file gets a sentence on the beam stage, because the agreement between the two call directions is worth stating where the stages are introduced.

The two helpers are private methods rather than properties. This class is a plain holder of public fields, and it is probably serialised or walked by a converter somewhere, so I would rather not add anything that looks like another data member. Counting per instance also lets the same method run on this group and on the other, which is what makes the symmetry easy to see when reading the code.

Tests should pin down both directions each time. A group with one beam against a group with an equal beam plus a second one must be unequal from either side, ideally for a surplus in each of the other fields. Two separate groups carrying the same pair of beams must remain unequal, one equal beam on each side must remain equal, and no beam on either side must remain equal. A last case changes only ConnectorTechnology and expects false, with a control where it matches and the result is true.

@@ -3,7 +3,8 @@
  * contexts and alarms. Equals decides equality in stages: first the context list, then one long
  * conjunction over the scalar and child fields, then reference gain, then the beam setup. Tolerant
  * comparisons use BusinessSetup.DoublePrecision, while enums, identifiers and flags must match
- * exactly.
+ * exactly. The beam stage looks at the beam setups of both groups, so its verdict does not depend
+ * on which of the two groups Equals is called on.
  */
 using BusinessSetupHistory.V1_0R14.Setup.Alarm;
 using BusinessSetupHistory.V1_0R14.Setup.Calibration;
@@ -80,9 +81,10 @@
         public Technology ConnectorTechnology;
 
         /// <summary>
-        /// The four beam setup fields default to null. Equals takes the first non-null one, in the
-        /// order Conventional, Sectorial, Linear, Compound, as this group's beam and requires the
-        /// others on this group to be null.
+        /// The four beam setup fields default to null, and a group is meant to carry one at most.
+        /// Equals compares that one with the same field of the other group. Two separate groups are
+        /// unequal as soon as either of them carries more than one beam setup, whichever of the two
+        /// Equals is called on.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup = null;
 
@@ -155,6 +157,7 @@
                 && WaveType == other.WaveType
                 && GroupTechnology == other.GroupTechnology
                 && ConnectorIdentifier == other.ConnectorIdentifier
+                && ConnectorTechnology == other.ConnectorTechnology
                 && BeamFormationType == other.BeamFormationType
                 && AScanExtraRangeType == other.AScanExtraRangeType
                 && PulseWidthType == other.PulseWidthType
@@ -169,8 +172,8 @@
             else
             {
                 // Reached when any scalar, enum or child comparison above fails; the empty true
-                // branch only lets control fall through to the checks below. ConnectorTechnology
-                // and ReferenceGain are not part of that conjunction.
+                // branch only lets control fall through to the checks below. ReferenceGain is not
+                // part of that conjunction, because it only counts when it is enabled.
                 return false;
             }
 
@@ -178,48 +181,64 @@
             var isCtEqual = (!HasAReferenceGain || !other.HasAReferenceGain || Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision));
 
             // Example: two groups with HasAReferenceGain false and ReferenceGain 3 and 5 still
-            // pass. Past this check isCtEqual is true, so the &= steps below reduce to the beam
-            // comparison alone.
+            // pass. Past this check only the beam setups remain to be compared.
             if (!isCtEqual )
             {
                 return false;
             }
 
-            // Only this group's fields choose the branch. Example: if this group has both
-            // Conventional and Sectorial set, the first branch runs. Even when the Conventional
-            // comparison passes, the null check on Sectorial clears isCtEqual and the result is
-            // false.
+            return IsBeamSetupEqual(other);
+        }
+
+        /// <summary>
+        /// Compares the beam setups of two separate groups. The result is the same in both
+        /// directions.
+        /// </summary>
+        private bool IsBeamSetupEqual(ContextGroupSetup other)
+        {
+            // Example: this group has Conventional only, the other has an equal Conventional and
+            // also a Sectorial. The counts are 1 and 2, so the groups are unequal from either side.
+            if (CountBeamSetups() > 1 || other.CountBeamSetups() > 1)
+            {
+                return false;
+            }
+
+            // From here on each group has one beam setup at most.
             if (ConventionalBeamSetup != null)
             {
-                isCtEqual &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                isCtEqual &= SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (SectorialBeamSetup != null)
-            {
-                isCtEqual &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                isCtEqual &= ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (LinearBeamSetup != null)
-            {
-                isCtEqual &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-                isCtEqual &= ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (CompoundBeamSetup != null)
-            {
-                isCtEqual &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                isCtEqual &= ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null;
-            }
-            else
-            {
-                // A group with no beam setup equals only a group that also has no beam setup.
-                isCtEqual &= other.ConventionalBeamSetup == null &&
-                             other.SectorialBeamSetup == null &&
-                             other.LinearBeamSetup == null &&
-                             other.CompoundBeamSetup == null;
-            }
-
-            return isCtEqual;
-
+                return ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
+            }
+
+            if (SectorialBeamSetup != null)
+            {
+                return SectorialBeamSetup.Equals(other.SectorialBeamSetup);
+            }
+
+            if (LinearBeamSetup != null)
+            {
+                return LinearBeamSetup.Equals(other.LinearBeamSetup);
+            }
+
+            if (CompoundBeamSetup != null)
+            {
+                return CompoundBeamSetup.Equals(other.CompoundBeamSetup);
+            }
+
+            // A group with no beam setup equals only a group that also has no beam setup.
+            return other.CountBeamSetups() == 0;
+        }
+
+        /// <summary>
+        /// Number of beam setup fields of this group that are not null.
+        /// </summary>
+        private int CountBeamSetups()
+        {
+            var count = 0;
+            count += ConventionalBeamSetup != null ? 1 : 0;
+            count += SectorialBeamSetup != null ? 1 : 0;
+            count += LinearBeamSetup != null ? 1 : 0;
+            count += CompoundBeamSetup != null ? 1 : 0;
+            return count;
         }
         #endregion
 
